Saving a yt change flow record again without altering it still replaces its operator and operation time. Someone who only opens and resubmits a record then appears as the person who made the change, and the real operator and date are lost. When an update carries the same object, yt_id and old and new areas as the stored record, the stored operator and time should stay, even if different ones are passed. When any of those values differs, the operator and time passed in should be saved as they are today. The update's return value should keep its present meaning.

UpdateOBJ_YT_CHANGE_FLOW builds a condition on glide_no and calls Edit, and the lambda copies the passed values onto the row. The last two assignments copy OPER_ID and OPER_TIME with no condition at all. Nothing compares the incoming object with what is already stored, so the method cannot tell a real correction from a resubmission of the same figures.

That matters because of what the record is. It holds an old and a new set of areas for one object and one yt_id, and the operator fields are what tie that change to a person and a moment. If they move on every save, they say who last pressed save, not who last changed the figures. The earlier values are overwritten in place, so this row offers no way back to them.

Take a record with GLIDE_NO 12 and NEW_BUILDING_AREA 100, saved by operator A on 1 March. Operator B opens it on 9 March and submits it with every figure untouched. Under the present lines the areas are rewritten with the same numbers, OPER_ID becomes B and OPER_TIME becomes 9 March. Under the new lines the comparison finds no difference, the two operator assignments are skipped, and the row still says A and 1 March.

Now let B submit the same record with NEW_BUILDING_AREA 120. One comparison differs, content_changed is true, and both operator fields are assigned. The row ends with 120, B and 9 March, exactly as it does now. Genuine edits therefore lose nothing, and the difference is confined to saves that carry no new content.

I compare the ten content values: OBJ_ID, YT_ID, the four old areas and the four new ones. The operator fields stay out of the comparison on purpose, since a fresh time arrives with nearly every save and would make every update look like a change. The consequence is that a caller can no longer hand a record to another operator by passing only a different OPER_ID. That is the behaviour being asked for, but it is a visible difference.

The tempting shortcut is to return early when nothing differs and skip the Edit call. I prefer not to, because I would then have to invent a return value. The business layer passes the result of this method straight on, and its own callers probably treat zero as failure. By still running Edit with the content columns, the result keeps coming from the same call on the same condition, so an unchanged save of an existing row reports what it reports today.

Leaving the two fields unassigned relies on Edit writing only the columns that the lambda sets. The method already depends on that, since its own comment says no column beyond the copied ones is assigned, and glide_no, the key, is not among them. The alternative is to assign the stored operator values back explicitly. That would work too, but it could put a stale operator over one written by somebody else between the read and the write, so leaving the columns alone is the better choice.

The comparison needs the stored row, so an update now costs one extra read by glide_no. I build a separate Expression for that read inside the private helper, so the one passed to Edit has not been used for a query beforehand. If no row matches, ListFirst should give null, which the business layer already checks for after a lookup by glide_no. In that case the helper answers true, the lambda assigns everything as before, and Edit has no row to touch, just as now.

The read and the write are two statements, so two people saving at once can still interleave. If another save lands in between, content I judged unchanged may in fact overwrite theirs while their operator stays on the row. Today the same timing also overwrites their figures, only with a different name attached. Closing that gap needs locking or a version check, which is a larger matter than the operator fields, so I leave it.

Equality uses the ordinary operators on the entity's properties. If the areas are decimals, which is probable, 100 and 100.00 compare equal, so a change of scale alone does not count as an edit. If a value is rounded on its way into the column, resubmitting the unrounded figure counts as a difference and the operator is saved, which is the present behaviour and a safe way to err. A row stored without an operator also stays without one until its content changes.

The comments have to follow: the file header, the method summary and the remark above Edit should all say when the operator fields move. A test should save a record, update it with identical content and a new operator, and check that the operator and time are the first ones while the return value matches that of a real edit. It should then change each of the ten values in turn and check that the new operator and time are stored, because a value missed in the comparison would leave the old name on a real change. An update for a glide_no that does not exist is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Stores yt-level change flows in cost_obj_yt_change_flow, each holding a cost object, a yt_id and
  * old and new area sets. Records are saved as passed, read by glide_no or all at once, and edited
- * by glide_no. No method here sets a K2 flag or applies the new areas to any other table.
+ * by glide_no. An edit that alters nothing in the record keeps its stored operator and time.
+ * No method here sets a K2 flag or applies the new areas to any other table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,15 +59,18 @@
 
 
         /// <summary>
-        /// 更新OBJ_YT_CHANGE_FLOW表
+        /// 更新OBJ_YT_CHANGE_FLOW表，内容没有变化时保留原操作人和操作时间
         /// </summary>
         /// <param name="obj_yt_change_flow"></param>
         /// <returns></returns>
         public int UpdateOBJ_YT_CHANGE_FLOW(OBJ_YT_CHANGE_FLOW obj_yt_change_flow)
         {
+            // Compared before the write, while the row still holds its earlier values.
+            bool content_changed = IsContentChanged(obj_yt_change_flow);
             Expression exp = OBJ_YT_CHANGE_FLOW.glide_no == obj_yt_change_flow.GLIDE_NO;
-            // Copies the object, yt_id, both area sets and the operator fields; no other column is
-            // assigned here.
+            // Copies the object, yt_id and both area sets, and the operator fields only when one of
+            // those differs from the stored row; no other column is assigned here. The edit runs
+            // in either case, so the return value always comes from it.
             return exp.Edit<OBJ_YT_CHANGE_FLOW>(o =>
             {
                 o.OBJ_ID = obj_yt_change_flow.OBJ_ID;
@@ -79,8 +83,12 @@
                 o.NEW_FLOOR_AREA = obj_yt_change_flow.NEW_FLOOR_AREA;
                 o.NEW_SALE_AREA = obj_yt_change_flow.NEW_SALE_AREA;
                 o.NEW_COMPRISING_AREA = obj_yt_change_flow.NEW_COMPRISING_AREA;
-                o.OPER_ID = obj_yt_change_flow.OPER_ID;
-                o.OPER_TIME = obj_yt_change_flow.OPER_TIME;
+                // Left unassigned for an unchanged record, so they still name its last real change.
+                if (content_changed)
+                {
+                    o.OPER_ID = obj_yt_change_flow.OPER_ID;
+                    o.OPER_TIME = obj_yt_change_flow.OPER_TIME;
+                }
             });
         }
 
@@ -95,5 +103,33 @@
             // GLIDE_NO is taken from the caller.
             return DBContext.Save(obj_yt_change_flow);
         }
+
+        /// <summary>
+        /// 判断传入的内容与已保存的记录是否不同，不比较操作人和操作时间
+        /// </summary>
+        /// <param name="obj_yt_change_flow"></param>
+        /// <returns></returns>
+        private static bool IsContentChanged(OBJ_YT_CHANGE_FLOW obj_yt_change_flow)
+        {
+            Expression exp = OBJ_YT_CHANGE_FLOW.glide_no == obj_yt_change_flow.GLIDE_NO;
+            OBJ_YT_CHANGE_FLOW stored = exp.ListFirst<OBJ_YT_CHANGE_FLOW>();
+            // Without a stored row there is no operator to keep.
+            if (stored == null)
+            {
+                return true;
+            }
+
+            // Every column that an update copies, apart from the operator fields, belongs here.
+            return stored.OBJ_ID != obj_yt_change_flow.OBJ_ID
+                || stored.YT_ID != obj_yt_change_flow.YT_ID
+                || stored.OLD_BUILDING_AREA != obj_yt_change_flow.OLD_BUILDING_AREA
+                || stored.OLD_FLOOR_AREA != obj_yt_change_flow.OLD_FLOOR_AREA
+                || stored.OLD_SALE_AREA != obj_yt_change_flow.OLD_SALE_AREA
+                || stored.OLD_COMPRISING_AREA != obj_yt_change_flow.OLD_COMPRISING_AREA
+                || stored.NEW_BUILDING_AREA != obj_yt_change_flow.NEW_BUILDING_AREA
+                || stored.NEW_FLOOR_AREA != obj_yt_change_flow.NEW_FLOOR_AREA
+                || stored.NEW_SALE_AREA != obj_yt_change_flow.NEW_SALE_AREA
+                || stored.NEW_COMPRISING_AREA != obj_yt_change_flow.NEW_COMPRISING_AREA;
+        }
     }
 }
